There is no way to change the unit of one parameter. The map returned by CustomParamUnits is a copy, so editing it does nothing, and callers must rebuild and reassign everything and switch the suit themselves. Let callers change a single parameter's unit so that lookups return it at once and every other parameter keeps its unit. Starting from a built-in suit, this should switch to Custom, remember that suit as the template and replace any earlier custom units. Unknown parameters are refused without any change. Callers should also be able to list the units that differ from the template, and restore one or all of them.

The need shows up in two places that work against each other. CustomParamUnits builds new dictionaries on every read, and its own comment says that editing the result does not change this configuration. FindCurrentParameterUnit, in turn, consults the group collections only when the suit in use has no entry in ParaNameWords.ParamDefaultUnitSuit. So someone who wants a different unit for one parameter has to replace the whole map and also move the suit off the built-in one. If either step is forgotten, nothing visible happens and no error says so.

Take an example. Suppose the suit is SI and its table gives g/L for a parameter named HGB. Today a caller reads CustomParamUnits, writes g/dL into the right inner dictionary and asks FindCurrentParameterUnit for HGB. The answer is still g/L, for two reasons: the written dictionary was a throwaway copy, and SI is answered from the default table alone. Even assigning the edited map back leaves g/L in place until CurUnitSuitCfg is changed as well.

I want one operation that does what the caller means. SetParameterUnit takes the name and the unit and leaves the configuration in a state where the lookup returns that unit. For the example it returns true, FindCurrentParameterUnit gives g/dL for HGB, the suit reads Custom and the template reads SI. The rest of the grouped SI units carry over unchanged, because the custom map is built from SI before the one value is replaced.

The alternative the code itself suggests is to return live dictionaries from the getter, so that edits stick. I reject that. Callers get copies today and may rely on it, and a live map would still not move the suit away from the built-in table. Layering overrides over the table inside the lookup is no better: I know that ParamService reads either the default table or CustomParamUnits depending on the suit, so a third source would make it disagree with FindCurrentParameterUnit. Staying with a suit plus a full custom map keeps both readers on the same data.

Seeding from the active suit is a deliberate choice with a cost. If custom units were prepared earlier and the user then went back to SI, changing one unit discards that earlier set. Keeping it would be worse, since a single change would suddenly alter many other parameters. The rule is that only the named parameter changes compared with what is in effect, and I write the cost into the method's comment.

CurUnitSuitTemplateCfg already exists next to the current suit but has no description. It is the natural place to remember which suit the custom units started from. Recording it in SetParameterUnit gives a meaning to "differs from the template", and it needs no new state. When the suit is already custom, the template stays untouched, so a second change does not lose the starting point.

With the template known, the other two wishes become small. GetChangedParameterUnits walks the template's table and reports each parameter whose custom unit is different. It uses the same group search as the lookup, so the list always agrees with what FindCurrentParameterUnit returns. ResetParameterUnit puts one parameter back, and ResetToTemplateUnits rebuilds the map from the template and makes that suit the active one again.

Both resets need care while a built-in suit is active. The current suit may be Chinese while the template still says SI, because the two properties can be set separately. Restoring the template then would silently switch the whole configuration from Chinese to SI. So with a built-in suit in use the changed list is empty and both resets return false without touching anything.

Refusals must not leave half a change behind. SetParameterUnit looks the name up first and returns false when there is no unit for it. It then builds the grouped map and checks that some group really carries the name, and only after that does it assign the map and move the two suits. That second check matters because UnitSuitInfo.GetParamUnitsGroupByIVDType could in principle leave out a parameter that belongs to no group. If the grouping itself gives null, the method also returns false.

Passing the unit a parameter already has returns true and does nothing else. In particular it does not turn SI into Custom, which would make an untouched configuration look customised. An empty unit is accepted, since a ratio may well have none, while null is rejected with ArgumentNullException, because the lookup uses null to say that no unit was found. An empty or null name raises the same exception FindCurrentParameterUnit already raises.

I do not write into the grouped dictionaries directly. I do not know whether the grouping helper always hands out fresh ones, and altering a shared default table would corrupt every later lookup. ReplaceUnit therefore builds new dictionaries at both levels. It replaces the name in every group that has it. The lookup takes the first group that knows a name, so leaving a second one stale would only hide a contradiction in the map.

Two checks in FindCurrentParameterUnit are now needed elsewhere: whether a suit has its own table, and the search through the groups. I move them into GetSuitUnits and FindCustomUnit, and the lookup becomes a choice between the two. Its results stay the same: a suit with a table answers from that table or gives null, and any other suit gives the first group's unit or null. The existing callers that ask for a unit by name get what they get now.

Some limits remain. The scheme assumes Custom has no entry in the default table, which is probably so, given that ParamService also falls back to the custom map for suits without one. Two groups with the same Type still make the CustomParamUnits getter throw, and SetParameterUnit goes through that getter for a custom suit. ParamService is initialised from a configuration and probably holds derived units, so a caller most likely has to initialise it again after a change, just as after assigning the map. Whether the result is saved remains the caller's decision.

Tests should start from an English configuration, change one known parameter and assert the new lookup result, an unchanged neighbour, Custom as the suit and SI as the template. They should then check that the changed list holds exactly that parameter, that resetting it empties the list while the suit stays Custom, and that ResetToTemplateUnits brings SI back. Further cases are an unknown name, a repeat of the current unit, and a reset with Chinese active over an SI template; none of these may alter the suit, the template or the map. A last one should confirm that the default SI table still gives its old unit after a change.

@@ -11,7 +11,9 @@
     #region Class CurrentParamUnitConfig
 
     /// <summary>
-    /// CurrentParamUnitConfig
+    /// CurrentParamUnitConfig holds the unit suit in use, the template suit and the units of the
+    /// parameters per analysis-mode group. The unit of a single parameter can be changed on top
+    /// of a suit and put back to it later.
     /// </summary>
     public class CurrentParamUnitConfig : BaseConfigDataWithFile, IEquatable<CurrentParamUnitConfig>
     {
@@ -34,6 +36,7 @@
         /// <summary>
         /// Holds one entry per analysis-mode group. The CustomParamUnits getter turns this list
         /// into a dictionary, so two entries with the same Type make it throw ArgumentException.
+        /// Unit lookups read this list only while the suit in use has no default table of its own.
         /// </summary>
         List<CustomParamUnitCollection> itemCollections = new List<CustomParamUnitCollection>();
         private UnitSuitType curUsedTemplateUnitCfg = UnitSuitType.SI;
@@ -64,13 +67,18 @@
         /// <summary>
         /// Gets or sets the cur unit suit CFG.
         /// </summary>
-        /// <value>The cur unit suit CFG.</value>
+        /// <value>The cur unit suit CFG. SetParameterUnit moves it from a built-in suit to Custom.</value>
         public UnitSuitType CurUnitSuitCfg
         {
             get { return curUsedUnitCfg; }
             set { curUsedUnitCfg = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the template unit suit, which is the suit the custom units are compared
+        /// with and put back to.
+        /// </summary>
+        /// <value>The template unit suit.</value>
         public UnitSuitType CurUnitSuitTemplateCfg
         {
             get { return curUsedTemplateUnitCfg; }
@@ -86,7 +94,7 @@
             get
             {
                 // Each call builds new dictionaries from the item lists, so editing the result
-                // does not change this configuration.
+                // does not change this configuration. Use SetParameterUnit to change one unit.
                 return itemCollections.ToDictionary(p => p.Type, p => p.CustomParamUnits);
             }
             set
@@ -124,7 +132,7 @@
         /// Finds current parameter units.
         /// </summary>
         /// <param name="parameterName">Name of the parameter.</param>
-        /// <returns>he parameter unit</returns>
+        /// <returns>The parameter unit, or null if no unit was found</returns>
         public string FindCurrentParameterUnit(string parameterName)
         {
             if (string.IsNullOrEmpty(parameterName))
@@ -132,35 +140,148 @@
                 throw new ArgumentNullException("parameterName");
             }
 
-            UnitSuitType curType = UnitSuitType.Custom;
-            string foundUnit = null;
-            curType = this.curUsedUnitCfg;
-
             // A suit with its own entry in the default table is answered from that table alone.
-            // Any other suit searches the group collections in list order, and the first group
-            // that knows the name wins. Null means no unit was found.
-            var dicDefault = ParaNameWords.ParamDefaultUnitSuit;
-            Dictionary<string, string> dicParamTypeNames = dicDefault.ContainsKey(curType) ? dicDefault[curType] : null;
-            if (dicParamTypeNames != null)
-            {
-                foundUnit = dicParamTypeNames.ContainsKey(parameterName) ? dicParamTypeNames[parameterName] : null;
-            }
-            else
-            {
-                string currentUnit = null;
-                foreach (var item in this.itemCollections)
+            // Any other suit is answered from the group collections.
+            Dictionary<string, string> suitUnits = GetSuitUnits(this.curUsedUnitCfg);
+            if (suitUnits == null)
+            {
+                return this.FindCustomUnit(parameterName);
+            }
+
+            return suitUnits.ContainsKey(parameterName) ? suitUnits[parameterName] : null;
+        }
+
+        /// <summary>
+        /// Changes the unit of a single parameter. All other parameters keep the unit in effect.
+        /// If a built-in suit is in use, its units become the custom units, replacing any earlier
+        /// ones, the suit is remembered as the template and the suit in use becomes Custom.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="unit">The new unit. It may be empty, but not null.</param>
+        /// <returns>
+        /// true, if the parameter has the given unit now; false, if the parameter is unknown, in
+        /// which case nothing is changed
+        /// </returns>
+        public bool SetParameterUnit(string parameterName, string unit)
+        {
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                throw new ArgumentNullException("parameterName");
+            }
+
+            if (unit == null)
+            {
+                throw new ArgumentNullException("unit");
+            }
+
+            string currentUnit = this.FindCurrentParameterUnit(parameterName);
+            if (currentUnit == null)
+            {
+                return false;
+            }
+
+            // Setting the unit already in effect must not turn a built-in suit into a custom one.
+            if (currentUnit == unit)
+            {
+                return true;
+            }
+
+            bool isBuiltInSuit = GetSuitUnits(this.curUsedUnitCfg) != null;
+            Dictionary<AnalyzeModeGroup, Dictionary<string, string>> paramUnits =
+                isBuiltInSuit ? GroupSuitUnits(this.curUsedUnitCfg) : this.CustomParamUnits;
+
+            // The grouped units are checked before anything is assigned, so a refused change
+            // leaves this object as it was.
+            if (paramUnits == null || !paramUnits.Values.Any(g => g.Any(u => u.Key == parameterName)))
+            {
+                return false;
+            }
+
+            this.CustomParamUnits = ReplaceUnit(paramUnits, parameterName, unit);
+            if (isBuiltInSuit)
+            {
+                this.curUsedTemplateUnitCfg = this.curUsedUnitCfg;
+                this.curUsedUnitCfg = UnitSuitType.Custom;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the parameters whose custom unit differs from the unit of the template suit.
+        /// Parameters the template suit does not know are left out.
+        /// </summary>
+        /// <returns>
+        /// The units in effect by parameter name. It is empty while a built-in suit is in use or
+        /// if the template suit has no units of its own.
+        /// </returns>
+        public Dictionary<string, string> GetChangedParameterUnits()
+        {
+            var changedUnits = new Dictionary<string, string>();
+            Dictionary<string, string> templateUnits = GetSuitUnits(this.curUsedTemplateUnitCfg);
+            if (templateUnits == null || GetSuitUnits(this.curUsedUnitCfg) != null)
+            {
+                return changedUnits;
+            }
+
+            foreach (var templateUnit in templateUnits)
+            {
+                string customUnit = this.FindCustomUnit(templateUnit.Key);
+                if (customUnit != null && customUnit != templateUnit.Value)
                 {
-                    currentUnit = item.FindParameterUnit(parameterName);
-                    if (currentUnit != null)
-                    {
-                        break;
-                    }
+                    changedUnits.Add(templateUnit.Key, customUnit);
                 }
-
-                foundUnit = currentUnit;
-            }
-
-            return foundUnit;
+            }
+
+            return changedUnits;
+        }
+
+        /// <summary>
+        /// Puts the unit of a single parameter back to the unit of the template suit. The suit in
+        /// use stays the custom one, even if no changed unit is left.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <returns>true, if the unit was put back; false, if it did not differ from the template</returns>
+        public bool ResetParameterUnit(string parameterName)
+        {
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                throw new ArgumentNullException("parameterName");
+            }
+
+            if (!this.GetChangedParameterUnits().ContainsKey(parameterName))
+            {
+                return false;
+            }
+
+            return this.SetParameterUnit(parameterName, GetSuitUnits(this.curUsedTemplateUnitCfg)[parameterName]);
+        }
+
+        /// <summary>
+        /// Drops all custom units and makes the template suit the suit in use again.
+        /// </summary>
+        /// <returns>
+        /// true, if the template suit is in use now; false, if a built-in suit was in use already
+        /// or the template suit has no units of its own, in which case nothing is changed
+        /// </returns>
+        public bool ResetToTemplateUnits()
+        {
+            // A built-in suit can differ from the template. It has no custom units to drop, so it
+            // must not be exchanged for the template here.
+            if (GetSuitUnits(this.curUsedUnitCfg) != null)
+            {
+                return false;
+            }
+
+            Dictionary<AnalyzeModeGroup, Dictionary<string, string>> templateUnits = GroupSuitUnits(this.curUsedTemplateUnitCfg);
+            if (templateUnits == null)
+            {
+                return false;
+            }
+
+            this.CustomParamUnits = templateUnits;
+            this.curUsedUnitCfg = this.curUsedTemplateUnitCfg;
+            return true;
         }
 
         /// <summary>
@@ -299,6 +420,33 @@
             return string.Format(System.Globalization.CultureInfo.CurrentCulture, "CurrentParamUnitConfig(curUsedUnitCfg={0})", this.curUsedUnitCfg);
         }
 
+        /// <summary>
+        /// Gets the default units of a suit, or null if the suit has no entry in the default table.
+        /// </summary>
+        private static Dictionary<string, string> GetSuitUnits(UnitSuitType suit)
+        {
+            var dicDefault = ParaNameWords.ParamDefaultUnitSuit;
+            return dicDefault.ContainsKey(suit) ? dicDefault[suit] : null;
+        }
+
+        /// <summary>
+        /// Searches the group collections in list order. The first group that knows the name wins,
+        /// and null means that no group knows it.
+        /// </summary>
+        private string FindCustomUnit(string parameterName)
+        {
+            foreach (var item in this.itemCollections)
+            {
+                string unit = item.FindParameterUnit(parameterName);
+                if (unit != null)
+                {
+                    return unit;
+                }
+            }
+
+            return null;
+        }
+
         private void InitalDefaultUnitSet(MRLanguageType languageType)
         {
             // The Chinese language selects the Chinese suit for both current and template units.
@@ -332,6 +480,27 @@
 
             this.CustomParamUnits = dicDefaultGroupByIVDType;
         }
+
+        /// <summary>
+        /// Gets the default units of a suit by analysis-mode group, or null if there are none.
+        /// </summary>
+        private static Dictionary<AnalyzeModeGroup, Dictionary<string, string>> GroupSuitUnits(UnitSuitType suit)
+        {
+            Dictionary<string, string> suitUnits = GetSuitUnits(suit);
+            return suitUnits == null ? null : UnitSuitInfo.GetParamUnitsGroupByIVDType(suitUnits);
+        }
+
+        /// <summary>
+        /// Copies the grouped units with one unit replaced in every group that has the parameter.
+        /// The source is never written to, because it may be shared with the default units.
+        /// </summary>
+        private static Dictionary<AnalyzeModeGroup, Dictionary<string, string>> ReplaceUnit(
+            Dictionary<AnalyzeModeGroup, Dictionary<string, string>> paramUnits, string parameterName, string unit)
+        {
+            return paramUnits.ToDictionary(
+                g => g.Key,
+                g => g.Value.ToDictionary(u => u.Key, u => u.Key == parameterName ? unit : u.Value));
+        }
     }
 
     #endregion
